The GUI tests can hang or pass for the wrong reason when a dialog does not behave as expected. A modal dialog that opens outside the answering helper, such as a save prompt while a failed test unwinds, blocks the whole run. An answer that was never asked for goes unnoticed. We want an unexpected dialog to be dismissed within a bounded time and reported as a failure with its text, and tests that rely on particular answers to fail if those were not used. Please also cover declining a scenario deletion and quitting without saving.

The tests drive a real window, so every modal dialog is a place where the test thread can stop for good. Today the only thing that gets it moving again is the timer inside Answer, or the similar one inside DetText. Both timers exist only while their own action runs. Outside those spans nobody is listening.

The most awkward case is a test that is already failing. The tests open the window in a using block and dispose it on the last line through Answer with "No". If an assertion throws before that line, the using block disposes the window with no timer running. If disposing prompts, which the existing "No" answers suggest it can, the run blocks and the real failure is never reported. The quitting test has no using block at all, so a failed assertion there leaves its window open.

DetText has its own version of the problem. Its tick returns whenever no frmDetDisplay is open. If the menu handler puts up an error box instead of the results, the tick keeps finding nothing and the call never comes back. If no dialog opens at all, it returns null and leaves the caller to make sense of that.

Answer has the opposite weakness: it is too forgiving. It counts how many answers it has used but tells nobody. Take an action that opens nothing, with the single answer "OK". Today Answer returns an empty string and the caller carries on as though OK had been clicked. The add and delete steps ignore the return value altogether, so a prompt that vanished from the product would only show up if some later check happened to depend on it.

For the hang I want something that lives as long as the test, not as long as one helper call. A wrapper around every window body would work, but it means rewriting the opening and closing of every test, and a new test could still forget it. xUnit builds the test class afresh for each test and disposes it afterwards, so the class itself can own a watch timer. Open starts that timer before it constructs the window, on the thread that will run the window's dialogs, so a dialog raised by the constructor is covered too.

The watch must not compete with the helpers. Both now go through RunTicking, which raises a counter while its action runs. The watch gives a dialog 300 ticks of 100 ms while that counter is up, and 20 ticks otherwise. The long allowance matters for the Run Scenarios dialog, which may stay open while the simulation works. The short one is above zero so that a form which closes itself promptly is left alone. The count restarts whenever a different dialog is on top.

When the allowance runs out, the watch records the dialog's title and message, clicks No if there is such a button, and closes the dialog otherwise. No comes first because that is what the tests already give when they dispose a window, and closing a save prompt might count as cancelling. It looks only at modal forms for which InvokeRequired is false, because OpenForms covers the whole process and another thread may have forms of its own.

As a concrete case, take a plain form titled "Uninvited" shown with ShowDialog outside any helper. Under the present code no timer is running, so the call never returns. Under the new code ticks 1 to 19 leave it alone and the twentieth closes it, after roughly two seconds. The recorded text is "Uninvited: " followed by a line feed, the same form Answer builds for a dialog without msgbox_text. I keep that form exactly, since the run test strips "Run Scenarios: \n" from it.

The class's Dispose first disposes any window from Open that is still alive, answering No, which covers the quitting tests. It then stops the timer and asserts that nothing was recorded. Stopping sits in a finally, so a window that throws while being disposed cannot leave the timer running. One consequence is that a test failing for its own reason may also report the save prompt met while unwinding. I accept that: the first failure is still reported, and the second says truthfully what happened.

For the unused answers I considered making Answer strict. That would be wrong for the disposal calls, where "No" is only a provision in case a prompt appears. So Answer keeps its tolerance, and a stricter AnswerAll shares its body and then asserts that the queue of answers is empty. With the empty action and "OK", it fails with "Never asked for: OK" plus the dialogs seen, which here are none. The run, add, delete and quit steps use it, because each depends on its answers.

The body of Answer keeps its order of work: log the dialog, look for a button matching the next answer, close if there is none, otherwise consume the answer before clicking. Consuming first still matters, because a click may itself open another dialog. Answer still closes a dialog that has no matching answer straight away and returns its text to the caller, so such a dialog never reaches the watch.

The reorder step in the rename test gives no answers and throws the returned text away. Were the reorder dialog never to open, the order would trivially be unchanged and the check would pass without testing anything. Asserting that the text is not empty closes that gap. DetText likewise now asserts that it found the display, and names whatever the watch dismissed if it did not.

Two product cases belong with this because they concern what a refusal does. Deleting a scenario is only tested with Yes, so I add a test that answers No and expects both scenarios to stay, in the project and in the toolbar list. Quitting is tested with Cancel and Yes, so I add No: the window must be gone and no project file written. I start that one from a new project with changed years, as the existing quitting test does, because that situation is already expected to prompt.

The harness needs pinning down as well, since a watch that silently stopped working would only be noticed at the next hang. One test shows the uninvited form, checks the recorded text and clears it so that Dispose does not fail the test. Another checks that an unused answer is reported by name. Neither asserts on elapsed time, which would be fragile on a slow machine. The limits are counts of timer ticks, so time during which the thread is not pumping messages does not build up against a dialog.

@@ -2,11 +2,14 @@
  * Drives the main window end to end on project files kept in fresh temporary directories. Helpers
  * build and save projects with v10Project, open frmMain and pump its messages, and call its
  * private event handlers by reflection. Answer deals with the modal dialogs an action opens by
- * using a timer that fires inside their message loops. Results are checked on the window's
+ * using a timer that fires inside their message loops, and AnswerAll also insists that every answer
+ * was used. From Open to the end of the test a watch timer dismisses any dialog left unanswered too
+ * long and fails the test with its text, so a test cannot hang. Results are checked on the window's
  * controls, on the project it holds in VPJ and on the files it writes. Most tests end by disposing
  * the window with No given to any dialog that opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +26,55 @@
     /// The main window's jobs, each through a frmMain built on a project file the way Program
     /// builds it after the start dialog.
     /// </summary>
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
+        // How many ticks of 100 ms one dialog may stay open before the watch dismisses it: long
+        // while a helper is dealing with dialogs (a simulation may run inside one), short when
+        // nobody expects any.
+        const int AnsweredTicks = 300;
+        const int UnexpectedTicks = 20;
+
+        readonly List<frmMain> opened = new List<frmMain>();
+        readonly Timer watch = new Timer { Interval = 100 };
+        // The dialogs the watch had to dismiss; any text left here at the end fails the test.
+        string stray = "";
+        // Above zero while RunTicking runs an action.
+        int helping;
+        Form watched;
+        int ticksOpen;
+
+        public GuiTests()
+        {
+            watch.Tick += (s, e) => WatchDialogs();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: disposes the windows still open and
+        /// fails the test if the watch had to dismiss a dialog.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (frmMain f in opened.Where(w => !w.IsDisposed)) Answer(() => f.Dispose(), "No");
+            }
+            finally { watch.Dispose(); }
+            Assert.True(stray == "", "Dialogs nobody answered:\n" + stray);
+        }
+
+        void WatchDialogs()
+        {
+            // OpenForms covers the whole process; InvokeRequired leaves out other threads' forms.
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal && !d.InvokeRequired);
+            if (top != watched) { watched = top; ticksOpen = 0; }
+            if (top == null || ++ticksOpen < (helping > 0 ? AnsweredTicks : UnexpectedTicks)) return;
+            ticksOpen = 0;
+            stray += Describe(top);
+            // No is preferred to closing, which a save prompt may take as Cancel.
+            Button no = FindButton(top, "No");
+            if (no != null) no.PerformClick(); else top.Close();
+        }
+
         static string ProjectFile(string name)
         {
             // A new GUID-named directory per project keeps the tests from sharing output folders
@@ -52,9 +102,12 @@
             return file;
         }
 
-        static frmMain Open(string file, bool newProject)
-        {
+        frmMain Open(string file, bool newProject)
+        {
+            // The watch starts first, so that it also covers dialogs opened by the constructor.
+            watch.Start();
             frmMain f = new frmMain(file, newProject);
+            opened.Add(f);
             f.Show();
             // DoEvents lets the messages queued by Show run before a test reads or sets controls.
             Application.DoEvents();
@@ -80,34 +133,66 @@
         /// text of answers; returns the texts of the dialogs seen (Mono's message box keeps its
         /// text in msgbox_text).
         /// </summary>
-        static string Answer(Action act, params string[] answers)
+        string Answer(Action act, params string[] answers)
+        {
+            return Answer(act, new Queue<string>(answers));
+        }
+
+        /// <summary>As Answer, but fails unless every one of answers was clicked.</summary>
+        string AnswerAll(Action act, params string[] answers)
+        {
+            Queue<string> left = new Queue<string>(answers);
+            string seen = Answer(act, left);
+            Assert.True(left.Count == 0, "Never asked for: " + string.Join(", ", left) + ". Dialogs seen:\n" + seen);
+            return seen;
+        }
+
+        /// <summary>Takes each answer off left as it is clicked.</summary>
+        string Answer(Action act, Queue<string> left)
         {
             string seen = "";
-            int next = 0;
+            RunTicking(act, () =>
+            {
+                foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
+                {
+                    seen += Describe(d);
+                    // Once the answers run out, or no button matches, the dialog is closed instead.
+                    Button b = left.Count > 0 ? FindButton(d, left.Peek()) : null;
+                    if (b == null) { d.Close(); continue; }
+                    // Taken off before the click, which may itself open the next dialog.
+                    left.Dequeue();
+                    b.PerformClick();
+                }
+            });
+            return seen;
+        }
+
+        /// <summary>Runs act and calls tick every 100 ms meanwhile, also while act waits on a dialog.</summary>
+        void RunTicking(Action act, Action tick)
+        {
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message loop
             // keeps dispatching those ticks, so the handler runs while act is still blocked inside
             // ShowDialog or a message box.
             Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
-                {
-                    // Each modal form is logged by its title and, where the field exists, its
-                    // message-box text; the ?. turns a missing field into nothing.
-                    seen += d.Text + ": " + d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(d) + "\n";
-                    // Mnemonic ampersands are dropped so that &Yes matches Yes; once the answers
-                    // run out, or no button matches, the dialog is closed instead.
-                    Button b = next < answers.Length ? Descendants(d).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answers[next]) : null;
-                    if (b == null) { d.Close(); continue; }
-                    next++;
-                    b.PerformClick();
-                }
-            };
+            t.Tick += (s, e) => tick();
+            helping++;
             t.Start();
             // The timer is stopped even if act throws, so it cannot answer dialogs opened later by
             // another test.
-            try { act(); } finally { t.Stop(); }
-            return seen;
+            try { act(); } finally { t.Stop(); helping--; }
+        }
+
+        static string Describe(Form d)
+        {
+            // A modal form is logged by its title and, where the field exists, its message-box
+            // text; the ?. turns a missing field into nothing.
+            return d.Text + ": " + d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(d) + "\n";
+        }
+
+        static Button FindButton(Form d, string text)
+        {
+            // Mnemonic ampersands are dropped so that &Yes matches Yes.
+            return Descendants(d).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
@@ -158,7 +243,7 @@
                 // The only dialog expected is Run Scenarios, answered with Run and carrying no
                 // message text; removing its line must leave nothing, so any further message fails
                 // the test.
-                Assert.Equal("", Answer(() => Call(f, "menuSimulationRun_Click"), "Run").Replace("Run Scenarios: \n", ""));
+                Assert.Equal("", AnswerAll(() => Call(f, "menuSimulationRun_Click"), "Run").Replace("Run Scenarios: \n", ""));
                 // The summary is read from VOutput beside the project, from a file named after the
                 // project.
                 string[] sum = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "VOutput", "Run.sum"));
@@ -219,16 +304,30 @@
                 ToolStripComboBox current = (ToolStripComboBox)typeof(frmMain).GetField("tscboCurrent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 // Adding a scenario opens two dialogs, each answered with OK, and yields a copy of
                 // the default scenario.
-                Answer(() => Call(f, "tsbInputAddScenario_Click"), "OK", "OK");
+                AnswerAll(() => Call(f, "tsbInputAddScenario_Click"), "OK", "OK");
                 Assert.Equal(new[] { "Default Scenario", "Default Scenario-Copy" }, f.VPJ.scenes.Select(s => s.name));
                 Assert.Equal(new[] { "Default Scenario", "Default Scenario-Copy" }, current.Items.Cast<string>());
                 current.SelectedIndex = 0;
                 // The first scenario is selected and deleted with Yes; the name box must then show
                 // the one that is left.
-                Answer(() => Call(f, "tsbDeleteScenario_Click"), "Yes");
+                AnswerAll(() => Call(f, "tsbDeleteScenario_Click"), "Yes");
                 Assert.Equal(new[] { "Default Scenario-Copy" }, f.VPJ.scenes.Select(s => s.name));
                 Assert.Equal(new[] { "Default Scenario-Copy" }, current.Items.Cast<string>());
                 Assert.Equal("Default Scenario-Copy", Get<TextBox>(f, "txt_name").Text);
+                Answer(() => f.Dispose(), "No");
+            }
+        }
+
+        [Fact]
+        public void ADeletionAnsweredWithNoLeavesBothScenarios()
+        {
+            using (frmMain f = Open(TwoScenarioProject("KeepBoth"), false))
+            {
+                ToolStripComboBox current = (ToolStripComboBox)typeof(frmMain).GetField("tscboCurrent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                current.SelectedIndex = 0;
+                AnswerAll(() => Call(f, "tsbDeleteScenario_Click"), "No");
+                Assert.Equal(new[] { "Default Scenario", "Default Scenario-Copy" }, f.VPJ.scenes.Select(s => s.name));
+                Assert.Equal(new[] { "Default Scenario", "Default Scenario-Copy" }, current.Items.Cast<string>());
                 Answer(() => f.Dispose(), "No");
             }
         }
@@ -281,28 +380,27 @@
                 Assert.Equal("Default Scenario-Copy", Get<TextBox>(f, "txt_name").Text);
                 // With no answers given, Answer closes the reorder dialog, so the order is
                 // unchanged and the renamed first scenario must still be listed as Owls.
-                Answer(() => Call(f, "tsbReorderScenarios_Click"));
+                // The text seen must not be empty, or no dialog was there to close.
+                Assert.NotEqual("", Answer(() => Call(f, "tsbReorderScenarios_Click")));
                 Assert.Equal(new[] { "Owls", "Default Scenario-Copy" }, current.Items.Cast<string>());
                 Answer(() => f.Dispose(), "No");
             }
         }
 
         /// <summary>Opens the deterministic results from the menu and returns their text.</summary>
-        static string DetText(frmMain f)
-        {
-            // Uses the same timer approach as Answer, but waits for the deterministic display,
-            // takes its one text box and closes it; text stays null if that form never appears.
+        string DetText(frmMain f)
+        {
+            // Ticks as Answer does, but waits for the deterministic display, takes its one text
+            // box and closes it; any other dialog that opens instead is left to the watch.
             string text = null;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            RunTicking(() => Call(f, "displayDeterminToolStripMenuItem_Click"), () =>
             {
                 frmDetDisplay d = Application.OpenForms.OfType<frmDetDisplay>().FirstOrDefault();
                 if (d == null) return;
                 text = Descendants(d).OfType<TextBox>().Single().Text;
                 d.Close();
-            };
-            t.Start();
-            try { Call(f, "displayDeterminToolStripMenuItem_Click"); } finally { t.Stop(); }
+            });
+            Assert.True(text != null, "The deterministic results never opened. Dialogs dismissed:\n" + stray);
             return text;
         }
 
@@ -353,14 +451,46 @@
             frmMain f = Open(file, true);
             Get<TextBox>(f, "txt_nYears").Text = "44";
             // Closing prompts to save; Cancel must keep the window open and write no file.
-            Assert.Contains("Would you like to save the current project?", Answer(() => f.Close(), "Cancel"));
+            Assert.Contains("Would you like to save the current project?", AnswerAll(() => f.Close(), "Cancel"));
             Assert.False(f.IsDisposed);
             Assert.False(File.Exists(file));
             // Yes must save to the project's file and close the window; the 44 years are read back
             // through a new v10Project.
-            Answer(() => f.Close(), "Yes");
+            AnswerAll(() => f.Close(), "Yes");
             Assert.True(f.IsDisposed);
             Assert.Equal(44, new v10Project(file, false).scenes[0].nYears);
         }
+
+        [Fact]
+        public void QuittingWithNoClosesTheWindowAndWritesNoProjectFile()
+        {
+            string file = ProjectFile("QuitNo");
+            frmMain f = Open(file, true);
+            Get<TextBox>(f, "txt_nYears").Text = "44";
+            Assert.Contains("Would you like to save the current project?", AnswerAll(() => f.Close(), "No"));
+            Assert.True(f.IsDisposed);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ADialogNobodyExpectsIsClosedAndItsTextKept()
+        {
+            using (frmMain f = Open(ProjectFile("Stray"), true))
+            {
+                // Shown outside Answer, so only the watch can end this call.
+                using (Form d = new Form { Text = "Uninvited" }) d.ShowDialog();
+                Assert.StartsWith("Uninvited: \n", stray);
+                // Cleared because Dispose fails a test that leaves text here.
+                stray = "";
+                Answer(() => f.Dispose(), "No");
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatIsNeverAskedForFailsByName()
+        {
+            Exception x = Assert.ThrowsAny<Exception>(() => { AnswerAll(() => { }, "OK"); });
+            Assert.Contains("Never asked for: OK", x.Message);
+        }
     }
 }
